The soccer day list hides every failure. When the favorites request fails, when the daily matches request or its parsing throws, when a favorite cannot be added or removed, or when a league header cannot be opened, the exception is dropped. The user sees an empty day or a star that does not stick, and nothing records why. A null response for the day also leaves an empty list without any trace. Each of these paths should leave a short, tagged line in the debug output, naming the step, the date or event, and the exception. What the user sees should stay the same.

Today the page has several catch blocks that swallow exceptions without a trace. The favorites request in ExecuteDailySummariesCommand is wrapped in a bare catch with an empty body. The main load catch binds ex but never uses it. In the favorite toggle, the add branch's catch just returns, and the remove branch's catch and the method's outer catch are empty. The league header handler ends in an empty catch as well, and a comment there says so outright. The page is built this way on purpose, so the user always lands in a usable state. The cost is that the empty-day view is reached the same way whether the day really has no matches or the request failed. Nothing distinguishes the two.

There is one more silent path that involves no exception. After deserializing the daily response, the method clears BDailySummaries and only builds groups inside `if (dailyMatches != null)`. When the body deserializes to null, the list is left cleared, and none of the empty-state switches inside that block run. No log entry marks this either.

I want one consistent way to write these lines, so I add two small private static helpers. The first writes a message prefixed with the page name taken from nameof. The second takes a step description and an exception and writes the step, the exception type and its message, followed by the stack trace. Both go through System.Diagnostics.Debug.WriteLine. That is standard library and needs no new package. I write it fully qualified rather than adding a using for System.Diagnostics. The file already imports Xamarin.Forms, and pulling a second namespace with overlapping type names into this page seems unwise. Debug output is also the right level for this: it costs nothing in release builds and carries no user-facing text.

I considered surfacing these failures to the user, for example with an alert. That would change behaviour the task wants kept. The empty-state visibility, the early returns and the toggled star state all stay exactly as they are. Every catch keeps its current body and only gains a logging call in front of it. The add branch still returns, and the load catch still sets the same four properties.

Each log line carries the context that the surrounding code already has in scope. The favorites and load failures include the requested date string. The add and remove failures include item.EventId, because item is declared before the inner try blocks. The outer toggle catch and the league header catch cannot rely on their locals: the cast from BindingContext may be what failed, and leagueGroup is declared inside the try. Those two therefore log only the step name.

Comments that the change makes false need mending. The favorites block says a failure there "is swallowed", which will now read as logged and otherwise ignored. The league header comment says "the empty catch below swallows it", which becomes a note that the catch logs it and nothing opens. I also extend the load catch comment, because the log is exactly what tells a failed load apart from an empty day.

Here is an example of the load path. Suppose date "2021-06-11" is requested and a league row arrives with a non-numeric full-time score on an ended match. The existing comment names this case. The conversion throws, the catch sets the empty view, and today nothing else happens. With the new lines, the same empty view appears, and the debug output gets a line starting "[MatchResultGroupedPage] Daily summaries load for 2021-06-11 failed: FormatException:" followed by the stack trace. If the same date instead returns a body that deserializes to null, the list stays cleared as before. Now a line saying the daily summaries for 2021-06-11 returned no data appears first.

Here is an example of the toggle path. Suppose the first favorites request failed, so favorites is null, and the user then stars a match. The add branch posts the favorite and inserts the row into the top group. It then reaches this.favorites.Value.MyFavorites.Add, which throws a NullReferenceException, and the catch returns. The star stays filled while the local favorites list is not updated. With logging, the output reads "Adding favorite sr:sport_event:..." failed with NullReferenceException. That points straight at the missing favorites object rather than at the request.

There is an edge case I will note but leave alone. A day whose response contains no leagues while the device has no favorites probably reaches the main catch through an index check on an empty collection rather than through the no-groups branch. After this change that shows up in the log as a failed load with an ArgumentOutOfRangeException. That is useful to see, but changing it would change control flow, which is out of scope here.

For tests, debug output is not something the existing suites capture. What a test should pin down is that nothing else moved. After a load that fails or returns null, dailyFList, stcNoMatch and NoMatch should carry the same visibility values as before. A failed add should still leave IsFav toggled on the row. The league header handler should still push no page for a header without a numeric third segment.

@@ -117,16 +117,16 @@
 
             try
             {
-                // Favorites are requested per device id. A failure here is swallowed, so the
-                // matches still load and favorites keeps its previous value, which is null on a
-                // first failed load.
+                // Favorites are requested per device id. A failure here is logged and otherwise
+                // ignored, so the matches still load and favorites keeps its previous value,
+                // which is null on a first failed load.
                 HttpClient favoritesClient = new HttpClient();
 
                 this.favorites = JsonConvert.DeserializeObject<FavoritesRoot>(await favoritesClient.GetStringAsync("https://api.matchfeed.example/api/Favorites/" + CrossDeviceInfo.Current.Id));
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                WriteFailure("Favorites load for " + date, ex);
             }
             // Falls back to an empty list so that the favorite lookups below work even when
             // favorites or any nested part is null.
@@ -148,6 +148,13 @@
                 var dailyMatches = JsonConvert.DeserializeObject<NewRootGrouped>(await hClient.GetStringAsync("https://api.matchfeed.example/api/SoccerV2/DailySummariesV2/" + lang + "?date=" + date));                
 
                 this.BDailySummaries.Clear();
+
+                // The list was just cleared, so a null response leaves it empty without the
+                // empty view; the reason is recorded here.
+                if (dailyMatches == null)
+                {
+                    WriteDiagnostic("Daily summaries for " + date + " returned no data.");
+                }
 
                 if (dailyMatches != null) {
                     // ix and bgcolor alternate row colors across every league of the day, because
@@ -413,7 +420,9 @@
             }catch(Exception ex)
             {
                 // Any failure while loading, parsing or building rows, such as a non-numeric
-                // score, ends in the same empty state as a day with no matches.
+                // score, ends in the same empty state as a day with no matches. The exception is
+                // logged so that a failed load can be told apart from an empty day.
+                WriteFailure("Daily summaries load for " + date, ex);
                 this.dailyFList.IsVisible = false;
                 this.stcNoMatch.IsVisible = true;
                 this.NoMatch.IsVisible = true;
@@ -445,6 +454,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes a line tagged with the page name to the debug output.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + nameof(MatchResultGroupedPage) + "] " + message);
+        }
+
+        /// <summary>
+        /// Records a failure that the page otherwise handles silently, with the step that failed,
+        /// the exception type and message, and the stack trace.
+        /// </summary>
+        private static void WriteFailure(string step, Exception ex)
+        {
+            WriteDiagnostic(step + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+        }
 
         private void ReadText(string text) {
             // The task returned by Speak is discarded, so speech runs without this method waiting
@@ -629,8 +656,11 @@
 
                         return;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Covers a failed request and a missing favorites object from the last
+                        // load, which can leave the star filled while the local list is unchanged.
+                        WriteFailure("Adding favorite " + item.EventId, ex);
                         return;
                     }
                 }
@@ -672,12 +702,16 @@
                     // Reassigns the source so that the list shows the changed groups.
                     this.dailyFList.ItemsSource = this.BDailySummaries;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Covers a failed clear request and a league row that can no longer be found
+                    // for the event.
+                    WriteFailure("Removing favorite " + item.EventId, ex);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteFailure("Toggling favorite", ex);
                
             }
         }
@@ -702,7 +736,7 @@
                 var leagueGroup = (NewMyArrayGroupedX)((Grid)sender).BindingContext;
                 var splitText = leagueGroup.SrLeagueId.Split(':');
                 // Id is fixed at 1. A header without a third part or with a non-numeric part
-                // throws, and the empty catch below swallows it, so nothing opens.
+                // throws, and the catch below logs it to the debug output, so nothing opens.
                 var league = new MainLeague
                 {
                     LeagueFlag = leagueGroup.LeagueId,
@@ -721,8 +755,9 @@
                     await this.Navigation.PushAsync(new Euro2020LeftPage(league.LeagueId.ToString()));
                 }
             }
-            catch (Exception)
-            {                
+            catch (Exception ex)
+            {
+                WriteFailure("Opening league page", ex);
             }
         }
 
